A receiver of a backup telegram hands the header bytes to SetHesder, which stores whatever it is given. Nothing then says whether those bytes really are a backup header: a short array fails only when some field is read, and a header with a foreign ID, another kind or a different version is read as if it were ours. Let callers ask a header whether it is a complete backup header of the version we write, and if not, which of these is wrong. SetHesder must go on accepting what it accepts today, and the header bytes must stay as they are.

SetHesder assigns the array it receives to headerBuffer and does nothing else. The comment there is frank about it: there is no length check, the properties index at fixed offsets, and an array that is too short throws at the access that runs past its end. That suits a sender, whose header comes from InitializeTelegram and always has the right shape. It is thin for a receiver, whose array comes from somewhere else.

The class already holds everything needed to recognise its own header. InitializeTelegram allocates HEADER_DECODE_LENGTH bytes and then stamps TELEGRAM_VERSION, TELEGRAM_ID and TELEGRAM_KIND into Version, Id and Kind. Those stamps only earn their place if somebody compares them on the other side. At present that comparison is left to each caller, who also has to remember that the length must be right before any field can be read safely. Whether existing receivers already do some of this themselves still has to be checked, but the knowledge belongs next to the constants.

Take an array of 20 bytes. Today SetHesder stores it without complaint, and the trouble appears later: Dummy2 starts at offset 26, so reading it throws, at a point that has little to do with where the bad data came in. With the new CheckHeader the same array answers Incomplete, and no field has been touched to find that out.

Now take an array of 63 bytes with the right ID and version, but with RES in the kind field instead of BAK. Today it is stored, Kind returns RES, and the remaining fields are handed out as if this were a backup telegram. Nothing signals the mismatch unless the caller compares Kind for itself. With the new method the answer is OtherKind. A header straight from InitializeTelegram answers Valid, because the three values it stamps are exactly the three that are compared.

The obvious alternative is to make SetHesder reject bad arrays. I decide against it because that changes what callers get today: an array that is accepted now would begin to throw, including one that a caller sets first and fills in afterwards through GetHesder. A separate question leaves SetHesder alone and lets the receiver choose when to ask it.

A plain bool would be smaller, but it throws away what the receiver most likely needs. A cut-off transfer, a telegram of some other kind and a peer running a different version probably call for different reactions or at least different messages. So I return an enum, HeaderState, nested in the class because it means nothing apart from this header. Incomplete stands first on purpose: the first member is the default value of an enum, and a variable that nobody has assigned should not read as Valid.

The order of the tests matters. Length has to come first, since Id, Kind and Version all index into the array and would throw on a short one. ID and kind follow, and version comes last, because a version byte says something only once the header is known to be a backup header. If several things are wrong, the caller hears about the first in that order, and the return comment states it so that nobody reads OtherVersion into a telegram that is not ours at all.

For the length I ask for at least HEADER_DECODE_LENGTH, not exactly that many. InitializeTelegram produces 63 bytes, but HEADER_ENCODE_LENGTH is 64, and a decoding step that hands back a slightly larger buffer is conceivable. Every field from Dummy1 through Dummy2 fits in the first 63 bytes, so extra bytes at the end harm nothing. Demanding equality would turn away arrays that the properties read perfectly well today.

A null array also counts as Incomplete. SetHesder stores null as readily as anything else, and a method whose purpose is to answer whether a header is usable should not itself fail on the emptiest case. The method is meant for the decoded form. An array that is still encoded may well be long enough, but its ID will almost certainly not match, so it most likely comes back as UnknownId, which is a fair answer.

I leave DatabaseVersion and ShopCode out of the verdict. They are data from the sender, not marks of the telegram type, and a fresh header legitimately has 0 and an empty string there, as the comment in InitializeTelegram says. Judging them would make a newly built header look wrong, and what counts as an acceptable database version is a decision for the receiver. The padding fields hold generated bytes, so there is nothing to compare them with either.

For the ID and kind I compare through the existing properties and not byte by byte. They decode with DefaultEncoding, the same encoding that the class description names for those fields, so the check sees the text a caller would see. Nothing in the stored layout changes, the method writes nothing to the array, and a sender produces the same header as before. The comments on the length constant, on SetHesder and in InitializeTelegram each gain a pointer, because anyone who alters the length or the stamped values now has to think of the check too.

Tests should pin down that a new BackupHeader answers Valid and still does after ShopCode and DatabaseVersion are set. Arrays of 0, 20 and 62 bytes, and null, should give Incomplete, while a valid header copied into 64 bytes stays Valid. Changing only the ID, only the kind or only the version byte should give UnknownId, OtherKind and OtherVersion in turn, and changing all three should give UnknownId. One more case should compare the array before and after the call to show that asking leaves it untouched.

@@ -5,6 +5,8 @@
  * output in the two padding fields. ShopCode is stored as zero-padded text that ends at the first
  * zero byte, while Id and Kind are fixed-width text in DefaultEncoding. GetHesder and SetHesder
  * hand out or replace the array itself, so every property works on whichever array was set last.
+ * CheckHeader tells whether that array is a complete backup header with the expected ID, kind and
+ * version, and names the first thing that does not fit.
  */
 using System;
 using log4net;
@@ -29,6 +31,33 @@
 		/// </summary>
 		public const string TELEGRAM_KIND = "BAK";
 
+		/// <summary>
+		/// The answers CheckHeader can give about the array that is currently set. Incomplete comes
+		/// first so that an unassigned variable of this type never reads as Valid.
+		/// </summary>
+		public enum HeaderState {
+			/// <summary>
+			/// There is no array, or it is too short to hold every field.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// The ID is not TELEGRAM_ID, so this is not one of our telegrams.
+			/// </summary>
+			UnknownId,
+			/// <summary>
+			/// The ID fits, but the kind is not TELEGRAM_KIND.
+			/// </summary>
+			OtherKind,
+			/// <summary>
+			/// A backup telegram, but its version is not TELEGRAM_VERSION.
+			/// </summary>
+			OtherVersion,
+			/// <summary>
+			/// A complete backup telegram header of the version this class writes.
+			/// </summary>
+			Valid
+		}
+
 
 
 		//ヘッダ部の長さ
@@ -36,6 +65,7 @@
 		/// <summary>
 		/// This is the size InitializeTelegram allocates, and the fields from Dummy1 through Dummy2
 		/// fill it exactly: Dummy2 starts at 26 and is 37 bytes long, and 26 + 37 = 63.
+		/// It is also the least length CheckHeader accepts; bytes beyond it are ignored.
 		/// </summary>
 		private const int HEADER_DECODE_LENGTH = 63;
 		private const int HEADER_ENCODE_LENGTH = 64;
@@ -84,7 +114,8 @@
 		/// <param name="buffer">ヘッダ</param>
 		public void SetHesder(byte[] buffer) {
 			// No length check is made here; every property indexes at fixed offsets, so an array
-			// shorter than the field being accessed throws at that access.
+			// shorter than the field being accessed throws at that access. For an array that was
+			// received from elsewhere, call CheckHeader after this and before reading the fields.
 			headerBuffer = buffer;
 		}
 
@@ -203,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the array currently set is a decoded backup telegram header of the version
+		/// this class writes. A mismatch is returned, not thrown, and the array is left unchanged,
+		/// so a receiver can call this right after SetHesder and branch on the answer.
+		/// DatabaseVersion and ShopCode are the sender's data and are not judged here.
+		/// </summary>
+		/// <returns>
+		/// Valid, or the first mismatch in the order length, ID, kind, version
+		/// </returns>
+		public HeaderState CheckHeader() {
+			// The length has to be settled first, because the properties used below index into
+			// the array at fixed offsets.
+			if(headerBuffer == null || headerBuffer.Length < HEADER_DECODE_LENGTH) {
+				return HeaderState.Incomplete;
+			}
+			if(Id != TELEGRAM_ID) {
+				return HeaderState.UnknownId;
+			}
+			if(Kind != TELEGRAM_KIND) {
+				return HeaderState.OtherKind;
+			}
+			// The version byte only means something once the ID and the kind have matched.
+			if(Version != TELEGRAM_VERSION) {
+				return HeaderState.OtherVersion;
+			}
+			return HeaderState.Valid;
+		}
+
+		/// <summary>
 		/// The whole field is cleared first, so a shorter string leaves zero padding for GetString
 		/// to stop at. For example, "AB12" in the 10-byte ShopCode field writes 4 characters and
 		/// leaves 6 zero bytes. Longer strings are cut to maxLength characters, and a null value
@@ -244,6 +303,8 @@
 			// A new array starts zero-filled, so DatabaseVersion reads 0 and ShopCode reads empty
 			// until they are set.
 			headerBuffer = new byte[HEADER_DECODE_LENGTH];
+			// CheckHeader compares exactly the next three fields, so a fresh header is Valid even
+			// before DatabaseVersion and ShopCode are set.
 			Version = TELEGRAM_VERSION;
 			Id = TELEGRAM_ID;
 			Kind = TELEGRAM_KIND;
